The attachment step in the build-part pipeline is hard to follow and easy to get wrong. The three connection checks (side against end, end against end, side against end with roles swapped) are each copied out in full. Each copy rebuilds the same list of mate segments and repeats a long call twice, once for the primary host and once for the secondary, changing only a direction and a host list. Segment endpoints are also turned into geometry points by hand in several places. Please collapse this repetition without changing which attachment infos, labels and scribe marks are produced, or their order.

Today SetAttachmentInfosAsync walks each attached part through three regions. Each region declares a ConnectionType and builds a fresh list of the attached part's non-null segments: its ends for types 1 and 2, its sides for type 3. For every segment it then calls AddPartAttachmentInfo twice. The first call pairs primaryOrigin with AttachedInfos_Primary and the second pairs secondaryOrigin with AttachedInfos_Secondary. Both calls pass AttachedInfos_FixedLabels and ScribeMarks_Primary, attPart's Seq, PartId, MyGuid and IsPinShape, and a direction of the form attPart.IsCutable ? X : AttachmentDirections.None. Only four things differ between the six calls: which segment is the host, which is the attached side, the two direction values and the connection type. Everything else is copied out six times. That is where a future fix is likely to land in one copy and miss the others.

The mate-end list is also built twice per attached part, once in the type 1 region and once in the type 2 region, with identical null checks. Type 3 builds the same kind of list from the sides. A small helper that keeps the non-null segments in argument order can compute the ends and the sides once per attached part. Both loops over ends can then share one list. AddPartAttachmentInfo only reads the segments and never changes attPart's ends or sides, so reusing the list changes nothing.

For the paired calls I want one private method that takes the part, the attached part, both origins, the primary host and attached segments, the secondary host and attached segments, the two directions, the connection type and the tolerance. It issues the primary call and then the secondary call exactly as today. The IsCutable-or-None choice moves into that method, so each call site only says Down/Up or Left/Right. I am not folding the three regions into a single table-driven loop. The host/attached roles swap between type 1 and types 2 and 3, and a table of segment selectors would hide that swap, which is the part a reader most needs to see. Three short loops with their region names keep the shape of the algorithm visible.

Call order matters because every call appends to shared lists: the host info lists, the fixed labels and ScribeMarks_Primary. Later, AddConnectionIds orders infos by DistToMark, but ties keep list order, and the fixed labels and scribe marks are consumed in order. So the new loop keeps the old sequence per attached part. All type 1 calls over the ends come first, then all type 2 calls over the ends, then all type 3 calls over the sides. Within each segment the primary call still runs before the secondary. Take a cuttable attached part with both ends and both sides present. Today that gives 2 ends × 2 hosts for type 1, the same for type 2, and 2 sides × 2 hosts for type 3: twelve calls, in that order, with Down/Up, Left/Right, Left/Right. The new lines make the same twelve calls in the same order with the same arguments. If the attached part is not cuttable, every one of those calls gets None today, and the helper gives None too.

Now take an attached part whose PrimaryEnd is null but whose SecondaryEnd is set. Today both end lists hold only SecondaryEnd, so types 1 and 2 each make two calls. The new helper returns a one-element list for the ends, and both loops make the same two calls each. If both ends and both sides are null, no call is made either way.

The comments in the old regions carry real information: how the direction follows cuttability, that None means no label and only an end-to-side info, that scribe marks from both hosts go to ScribeMarks_Primary, and that types 2 and 3 swap roles. I keep that meaning. The shared remarks sit once above the three loops, and a short per-region note states the role swap and the direction pair. The summary on SetAttachmentInfosAsync still holds as written, because each check still runs once per host.

The second kind of repetition is the conversion from a segment endpoint to a PlotPoint for the geometry helper. It appears for plotPointA, plotPointB and both tries at plotPointC when finding the secondary origin. It appears again for start, end, a and b in AddPartAttachmentInfo, and once more in the corner rule's hostPoints list, which copies start and end field by field. A private static ToPlotPoint that copies X and Y into a new PlotPoint replaces all of these. The endpoints are PlotPoint_Cm, since they are assigned straight into secondaryOrigin and IntersectionPoints. The corner list still gets two fresh PlotPoint objects with the host's first and second endpoint coordinates, the same values start and end hold.

The secondary-origin search currently tests endpoint 0 and then, in an else branch, endpoint 1, with the conversion repeated. A loop over indices 0 and 1 that breaks on the first hit says the same thing. Endpoint 0 still wins when both lie on the PrimaryEnd line. Endpoint 1 is only read when endpoint 0 fails, just as the else branch only reads it then. If neither lies on the line, secondaryOrigin stays null. Suppose endpoint 0 is off the line and endpoint 1 is on it. The old code sets secondaryOrigin to EndPoints[1], and so does the loop. If both are on it, both versions pick EndPoints[0].

For edge cases, the failure modes should stay where they are. A null PrimaryEnd still throws while the first two points are built, and that is swallowed by the method's catch. A null endpoint now throws inside ToPlotPoint rather than on the inline property read, but it is still a NullReferenceException reaching the same catch. A SecondarySide with a single endpoint throws on index 1 only when endpoint 0 missed, as before. AddPartAttachmentInfo keeps its null guards, its exact slope comparison and its swallowed exceptions untouched. I am only changing how its inputs are formed and how it is called.

Nothing outside the class calls the pieces I touch. GetBuildPartsAsync keeps its signature and its pipeline order. The tests that reflect on AddConnectionIds by name still find it, because that method is not renamed. All new members are private, so the two production callers that construct BuildPartHelper see no difference.

A test should pin the output for a small drawing with a cuttable and a non-cuttable neighbour. It should record each part's AttachedInfos_Primary, AttachedInfos_Secondary, AttachedInfos_FixedLabels and ScribeMarks_Primary: counts, connection types, texts, FixedDistToCenter values and order. It should also cover the ConnectionId letters that AddConnectionIds assigns afterwards, since those depend on info order. A case where only SecondaryEnd is present, and one where the SecondarySide's second endpoint is the one on the PrimaryEnd line, cover the two branches I reshape.

@@ -345,22 +345,19 @@
         PlotPoint_Cm primaryOrigin = buildPart.MyZeroOrigin;
         PlotPoint_Cm? secondaryOrigin = null;
 
-        PlotPoint plotPointA = new PlotPoint { X = buildPart.PrimaryEnd.EndPoints[0].X, Y = buildPart.PrimaryEnd.EndPoints[0].Y };
-        PlotPoint plotPointB = new PlotPoint { X = buildPart.PrimaryEnd.EndPoints[1].X, Y = buildPart.PrimaryEnd.EndPoints[1].Y };
+        PlotPoint plotPointA = ToPlotPoint(buildPart.PrimaryEnd.EndPoints[0]);
+        PlotPoint plotPointB = ToPlotPoint(buildPart.PrimaryEnd.EndPoints[1]);
 
         if (buildPart.SecondarySide != null)
         {
-          PlotPoint plotPointC = new PlotPoint { X = buildPart.SecondarySide.EndPoints[0].X, Y = buildPart.SecondarySide.EndPoints[0].Y };
-
-          bool pointIsOnLine = geometryHelp.PointIsOnLine(plotPointA, plotPointB, plotPointC, tolerance);
-          if (pointIsOnLine)
-            secondaryOrigin = buildPart.SecondarySide.EndPoints[0];
-          else
+          for (int i = 0; i < 2; i++)
           {
-            plotPointC = new PlotPoint { X = buildPart.SecondarySide.EndPoints[1].X, Y = buildPart.SecondarySide.EndPoints[1].Y };
-            pointIsOnLine = geometryHelp.PointIsOnLine(plotPointA, plotPointB, plotPointC, tolerance);
-            if (pointIsOnLine)
-              secondaryOrigin = buildPart.SecondarySide.EndPoints[1];
+            var endPoint = buildPart.SecondarySide.EndPoints[i];
+            if (geometryHelp.PointIsOnLine(plotPointA, plotPointB, ToPlotPoint(endPoint), tolerance))
+            {
+              secondaryOrigin = endPoint;
+              break;
+            }
           }
         }
 
@@ -373,82 +370,37 @@
 
         foreach (var attPart in buildPart.AttachedParts)
         {
+          var mateends = NonNullSegments(attPart.PrimaryEnd, attPart.SecondaryEnd);
+          var matesides = NonNullSegments(attPart.PrimarySide, attPart.SecondarySide);
+
+          // The direction follows the attached part: each host gets its own direction when it is
+          // cuttable, otherwise None. With None, no label is made and only an end-to-side info is
+          // stored. Scribe marks from both hosts go into ScribeMarks_Primary.
 
           #region "Primary to Primary"
-          {
-            int ConnectionType = 1;
-            List<LineSeg2d> mateends = new List<LineSeg2d>();
-            if (attPart.PrimaryEnd != null)
-              mateends.Add(attPart.PrimaryEnd);
-
-            if (attPart.SecondaryEnd != null)
-              mateends.Add(attPart.SecondaryEnd);
-
-            foreach (var mateend in mateends)
-            {
-              // The direction follows the attached part: Down for the primary host and Up for the
-              // secondary when it is cuttable, otherwise None. With None, no label is made and
-              // only an end-to-side info is stored. Scribe marks from both hosts go into
-              // ScribeMarks_Primary.
-              await AddPartAttachmentInfo(
-                primaryOrigin, attPart.Seq, attPart.PartId, attPart.MyGuid,
-                buildPart.PrimarySide, mateend, buildPart.AttachedInfos_Primary, buildPart.AttachedInfos_FixedLabels, buildPart.ScribeMarks_Primary,
-                attPart.IsCutable? AttachmentDirections.Down : AttachmentDirections.None , ConnectionType, tolerance, attPart.IsPinShape);
-
-
-              await AddPartAttachmentInfo(
-                secondaryOrigin, attPart.Seq, attPart.PartId, attPart.MyGuid,
-                buildPart.SecondarySide, mateend, buildPart.AttachedInfos_Secondary, buildPart.AttachedInfos_FixedLabels, buildPart.ScribeMarks_Primary,
-                attPart.IsCutable ? AttachmentDirections.Up : AttachmentDirections.None, ConnectionType, tolerance, attPart.IsPinShape);
-            }
-          }
+          // This part's sides host the attached part's ends: Down for primary, Up for secondary.
+          foreach (var mateend in mateends)
+            await AddHostPairInfos(buildPart, attPart, primaryOrigin, secondaryOrigin,
+              buildPart.PrimarySide, mateend, buildPart.SecondarySide, mateend,
+              AttachmentDirections.Down, AttachmentDirections.Up, 1, tolerance);
           #endregion
 
           #region "End to Primary"
-          {
-            int ConnectionType = 2;
-            List<LineSeg2d> mateends = new List<LineSeg2d>();
-
-            if (attPart.PrimaryEnd != null)
-              mateends.Add(attPart.PrimaryEnd);
-
-            if (attPart.SecondaryEnd != null)
-              mateends.Add(attPart.SecondaryEnd);
-
-            foreach (var mateend in mateends)
-            {
-              // The roles are swapped here: the attached part's end is the host segment and this
-              // part's end is AttSide, so intercepts are looked for on the attached part's end.
-              // Left goes with the primary end, Right with the secondary end.
-              await AddPartAttachmentInfo(primaryOrigin, attPart.Seq, attPart.PartId, attPart.MyGuid, mateend, buildPart.PrimaryEnd, buildPart.AttachedInfos_Primary, buildPart.AttachedInfos_FixedLabels, buildPart.ScribeMarks_Primary, attPart.IsCutable ? AttachmentDirections.Left : AttachmentDirections.None, ConnectionType, tolerance, attPart.IsPinShape);
-
-              await AddPartAttachmentInfo(secondaryOrigin, attPart.Seq, attPart.PartId, attPart.MyGuid, mateend, buildPart.SecondaryEnd, buildPart.AttachedInfos_Secondary, buildPart.AttachedInfos_FixedLabels, buildPart.ScribeMarks_Primary, attPart.IsCutable ? AttachmentDirections.Right : AttachmentDirections.None, ConnectionType, tolerance, attPart.IsPinShape);
-
-            }
-          }
+          // The roles are swapped here: the attached part's end is the host segment and this
+          // part's end is AttSide, so intercepts are looked for on the attached part's end.
+          // Left goes with the primary end, Right with the secondary end.
+          foreach (var mateend in mateends)
+            await AddHostPairInfos(buildPart, attPart, primaryOrigin, secondaryOrigin,
+              mateend, buildPart.PrimaryEnd, mateend, buildPart.SecondaryEnd,
+              AttachmentDirections.Left, AttachmentDirections.Right, 2, tolerance);
           #endregion
 
           #region "Primary to End"
-          {
-            int ConnectionType = 3;
-            List<LineSeg2d> matesides = new List<LineSeg2d>();
-
-            if (attPart.PrimarySide != null)
-              matesides.Add(attPart.PrimarySide);
-
-            if (attPart.SecondarySide != null)
-              matesides.Add(attPart.SecondarySide);
-
-            foreach (var mateside in matesides)
-            {
-              // Same as the block above, but the attached part's sides are the host segments, for
-              // connection type 3.
-              await AddPartAttachmentInfo(primaryOrigin, attPart.Seq, attPart.PartId, attPart.MyGuid, mateside, buildPart.PrimaryEnd, buildPart.AttachedInfos_Primary, buildPart.AttachedInfos_FixedLabels, buildPart.ScribeMarks_Primary, attPart.IsCutable ? AttachmentDirections.Left : AttachmentDirections.None, ConnectionType, tolerance, attPart.IsPinShape);
-
-              await AddPartAttachmentInfo(secondaryOrigin, attPart.Seq, attPart.PartId, attPart.MyGuid, mateside, buildPart.SecondaryEnd, buildPart.AttachedInfos_Secondary, buildPart.AttachedInfos_FixedLabels, buildPart.ScribeMarks_Primary, attPart.IsCutable ? AttachmentDirections.Right : AttachmentDirections.None, ConnectionType, tolerance, attPart.IsPinShape);
-
-            }
-          }
+          // Same as above, but the attached part's sides are the host segments.
+          foreach (var mateside in matesides)
+            await AddHostPairInfos(buildPart, attPart, primaryOrigin, secondaryOrigin,
+              mateside, buildPart.PrimaryEnd, mateside, buildPart.SecondaryEnd,
+              AttachmentDirections.Left, AttachmentDirections.Right, 3, tolerance);
           #endregion
         }
 
@@ -458,6 +410,32 @@
       catch (Exception ex)
       {
       }
+    }
+
+    /// <summary>
+    /// Returns the given segments that are not null, in argument order.
+    /// </summary>
+    private static List<LineSeg2d> NonNullSegments(params LineSeg2d[] segments)
+    {
+      return segments.Where(w => w != null).ToList();
+    }
+
+    /// <summary>
+    /// Runs one attachment check against both hosts: first the primary host into
+    /// AttachedInfos_Primary, then the secondary host into AttachedInfos_Secondary. A
+    /// non-cuttable attached part gets None for both directions.
+    /// </summary>
+    private async Task AddHostPairInfos(BuildPart buildPart, BuildPart attPart, PlotPoint_Cm primaryOrigin, PlotPoint_Cm? secondaryOrigin,
+      LineSeg2d primaryHost, LineSeg2d primaryAtt, LineSeg2d secondaryHost, LineSeg2d secondaryAtt,
+      AttachmentDirection primaryDirection, AttachmentDirection secondaryDirection, int connectionType, double tolerance)
+    {
+      await AddPartAttachmentInfo(primaryOrigin, attPart.Seq, attPart.PartId, attPart.MyGuid,
+        primaryHost, primaryAtt, buildPart.AttachedInfos_Primary, buildPart.AttachedInfos_FixedLabels, buildPart.ScribeMarks_Primary,
+        attPart.IsCutable ? primaryDirection : AttachmentDirections.None, connectionType, tolerance, attPart.IsPinShape);
+
+      await AddPartAttachmentInfo(secondaryOrigin, attPart.Seq, attPart.PartId, attPart.MyGuid,
+        secondaryHost, secondaryAtt, buildPart.AttachedInfos_Secondary, buildPart.AttachedInfos_FixedLabels, buildPart.ScribeMarks_Primary,
+        attPart.IsCutable ? secondaryDirection : AttachmentDirections.None, connectionType, tolerance, attPart.IsPinShape);
     }
 
     /// <summary>
@@ -477,11 +455,11 @@
         if (AttSide == null)
           return Task.CompletedTask;
 
-        PlotPoint start = new PlotPoint { X = HostSide.EndPoints[0].X, Y = HostSide.EndPoints[0].Y };
-        PlotPoint end = new PlotPoint { X = HostSide.EndPoints[1].X, Y = HostSide.EndPoints[1].Y };
-
-        PlotPoint a = new PlotPoint { X = AttSide.EndPoints[0].X, Y = AttSide.EndPoints[0].Y };
-        PlotPoint b = new PlotPoint { X = AttSide.EndPoints[1].X, Y = AttSide.EndPoints[1].Y };
+        PlotPoint start = ToPlotPoint(HostSide.EndPoints[0]);
+        PlotPoint end = ToPlotPoint(HostSide.EndPoints[1]);
+
+        PlotPoint a = ToPlotPoint(AttSide.EndPoints[0]);
+        PlotPoint b = ToPlotPoint(AttSide.EndPoints[1]);
 
         var bpoints = new[] { a, b };
 
@@ -528,16 +506,8 @@
           {
             List<PlotPoint> hostPoints = new List<PlotPoint>
             {
-              new PlotPoint
-              {
-                  X = start.X,
-                  Y = start.Y
-              },
-              new PlotPoint
-              {
-                  X = end.X,
-                  Y = end.Y
-              }
+              ToPlotPoint(HostSide.EndPoints[0]),
+              ToPlotPoint(HostSide.EndPoints[1])
             };
 
             var hostPointsOnAtt = geometryHelp.GetPointsOnLineSegment(a, b, hostPoints, tolerance);
@@ -864,5 +834,13 @@
 
       return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Copies a segment endpoint's X and Y into a new PlotPoint for the geometry helper.
+    /// </summary>
+    private static PlotPoint ToPlotPoint(PlotPoint_Cm point)
+    {
+      return new PlotPoint { X = point.X, Y = point.Y };
+    }
   }
 }
